In an ECom room the local ranking panel can only ever show the ECom ranking of the live session. The general ranking, which every other room gets, is out of reach there. Viewers in an ECom room should be able to choose between the two, with the ECom ranking remaining what they see first. Changing the choice should load the other ranking straight away and never leave entries or a personal rank from the previous one on screen, even when answers arrive late. The panel also needs to know whether a choice exists and which ranking its entries belong to.

UpdateList decides on its own which ranking to ask for. It starts from SingleLiveRankThis and replaces that with SingleLiveRankTypeSingleLiveEComRoom when the room's base info reports NewRoomPattern_ECom. The decision lives in a local variable, so nothing outside the method can influence it. For most rooms that is harmless, because there is only one sensible ranking. For an ECom room it means the general ranking is simply unreachable from this panel.

The missing piece is therefore an input to that decision, not a new way of loading. The service call already takes the rank type as its first argument, and both values are already in use here, so I can offer the choice without guessing at any other member of the enum. I add a bindable boolean, IsGeneralRankPreferred, which defaults to false. With that default an ECom room still asks for the ECom ranking first, and every other room still asks for SingleLiveRankThis.

I prefer a boolean to exposing the rank type itself. A settable SingleLiveRankType would let a view request the ECom ranking in a room that is not of that pattern, which the present code never does, and it would invite other values whose answers this class has never had to handle. The boolean can only turn the ECom replacement off; it cannot turn it on somewhere new. It also fits a two-way toggle binding, in keeping with the properties this class already exposes.

The choice only makes sense when the room is an ECom one, so the view needs to know when to offer it. IsEComRankAvailable carries that and is refreshed at the start of each load from the same room pattern test. Its setter is private, because it reports a fact about the room and is not something a view should decide. If the preference is set in an ordinary room, the type to load is still SingleLiveRankThis, which equals the last requested type, so no needless request goes out.

Switching brings a problem that a plain refresh does not have. Today a null answer leaves the list and PersonalRankInRankThis alone, and an answer without a RoomRankList clears the list but leaves the personal rank at its earlier value. For a refresh of the same ranking, old data is at least data of the right kind. After a switch it would be the wrong ranking under the new choice. So the switch itself clears the list and the personal rank before it calls UpdateList, and both of those early outcomes then end with an empty panel, not a misleading one.

I put that clearing in the switch and not in UpdateList, because an ordinary refresh should keep behaving as it does now. Clearing at the start of every load would blank the panel on each refresh and throw away a usable list whenever the service returns null. Keeping the two paths apart means only someone who actually changes the choice sees the panel empty while the other ranking loads.

The second problem is timing. UpdateList is async void and awaits the service, so a viewer can change the choice while an answer is still on its way. Without a check, a late ECom answer would fill the list after the viewer has moved to the general ranking. I remember the most recently requested type in a field and, after the await, return if the type this call asked for is no longer the one wanted.

A running counter that accepts only the newest call would also work, but it would do more than is needed. Suppose two refreshes of the same ranking overlap and the newer one comes back null: a counter would already have discarded the older, perfectly good answer, whereas today that answer is used. Comparing types keeps that behaviour. It also copes with switching away and back quickly, because an early answer of the right type is still the right ranking, and a second one merely fills the list again.

Take an ECom room whose viewer wants the general ranking. Under the present lines rankTypeVal becomes SingleLiveRankTypeSingleLiveEComRoom on every load, whatever the viewer would like. Under the new lines the first load sends the same value, since the preference is false. Setting the preference to true makes GetRankTypeToLoad return SingleLiveRankThis, which differs from the remembered type, so the list is cleared, the personal rank becomes null and a request for SingleLiveRankThis goes out.

Now let the ECom answer be slow, so that it arrives after that switch. It carries the ECom type in its own rankTypeVal while the remembered type is SingleLiveRankThis, so the method returns before it touches the list. If the general answer is then null, the panel stays empty until UpdateList runs again, and that call asks for the general ranking, because the preference still stands. Setting the preference to true in a room of another pattern yields SingleLiveRankThis before and after, and nothing is cleared.

The view may also want to label what it displays, and the preference is not a reliable source for that. It is false in an ordinary room too, and while a switch is loading there are no entries at all. IsEComRankShown is set when an accepted answer replaces the list, from the type that was actually requested, and the switch resets it to false. An accepted ECom answer without entries still counts as the ECom ranking, which is the right label for an empty list.

The conversion into Rank entries passes RankType.SINGLE_LIVE_RANKING_THIS regardless of the requested type, and I leave that as it is, since it already serves both cases. What still has to be checked is whether the server fills the general ranking for ECom rooms; if it does not, the viewer sees an empty list and can switch back. The async continuation probably resumes on the UI thread, as the existing list updates already depend on it, so the remembered type needs no locking.

A test with a fake pattern service should pin down that an ECom room first requests the ECom type, that changing the preference requests SingleLiveRankThis, and that the list and personal rank are empty before that answer comes. It should complete the two requests in reverse order and expect only general entries. It should also confirm that a room of another pattern sends no extra request when the preference changes, and that a null answer to a plain refresh still leaves the earlier list in place.

@@ -1,6 +1,7 @@
 /*
  * Loads one ranking of the current live session into RankThisList, asking the room pattern service
- * for the all-period list, and switches the rank type when the room pattern is ECom. It also
+ * for the all-period list, and switches the rank type when the room pattern is ECom, unless the
+ * viewer prefers the general ranking there. Changing that choice reloads the list. It also
  * records the viewer's own entry as a PersonalRank. Clicking an entry publishes a visiting-card
  * event under mask rules like the host ranking's, except that the viewer's own entry gets no
  * exemption. OnClose runs onClose before the base close.
@@ -36,6 +37,34 @@
         public PersonalRank PersonalRankInRankThis { get { return _PersonalRankInRankThis; } set { if (object.Equals(_PersonalRankInRankThis, value)) return; _PersonalRankInRankThis = value; OnPropertyChanged("PersonalRankInRankThis"); } }
 
 
+        // True when the last load found the room to be of the ECom pattern, so that the viewer can
+        // choose between the ECom ranking and the general one.
+        private bool _IsEComRankAvailable = false;
+        public bool IsEComRankAvailable { get { return _IsEComRankAvailable; } private set { if (object.Equals(_IsEComRankAvailable, value)) return; _IsEComRankAvailable = value; OnPropertyChanged("IsEComRankAvailable"); } }
+
+        // True when RankThisList was last filled from the ECom ranking. Switching the ranking
+        // resets it until the new answer is in.
+        private bool _IsEComRankShown = false;
+        public bool IsEComRankShown { get { return _IsEComRankShown; } private set { if (object.Equals(_IsEComRankShown, value)) return; _IsEComRankShown = value; OnPropertyChanged("IsEComRankShown"); } }
+
+        // The viewer's choice of the general ranking in an ECom room. It has no effect in rooms of
+        // other patterns, which always load the general ranking.
+        private bool _IsGeneralRankPreferred = false;
+        public bool IsGeneralRankPreferred
+        {
+            get { return _IsGeneralRankPreferred; }
+            set
+            {
+                if (_IsGeneralRankPreferred == value) return;
+                _IsGeneralRankPreferred = value;
+                OnPropertyChanged("IsGeneralRankPreferred");
+                ReloadIfRankTypeChanged();
+            }
+        }
+
+        // The rank type of the most recent request; answers for any other type are dropped.
+        private SingleLiveRankType _RequestedRankType = SingleLiveRankType.SingleLiveRankThis;
+
         #endregion Property
 
         public LocalShowRankViewModel() : base()
@@ -46,19 +75,22 @@
 
         public async void UpdateList()
         {
-            // The default rank type is replaced only for rooms whose base info reports the ECom
-            // pattern.
-            SingleLiveRankType rankTypeVal = SingleLiveRankType.SingleLiveRankThis;
-            if (LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern == NewRoomPattern.NewRoomPattern_ECom) {
-                rankTypeVal = SingleLiveRankType.SingleLiveRankTypeSingleLiveEComRoom;
-            }
+            IsEComRankAvailable = IsEComRoom();
+            SingleLiveRankType rankTypeVal = GetRankTypeToLoad();
+            _RequestedRankType = rankTypeVal;
             var answer = await SC.Get<IRoomPatternService>().GetSingleLiveRankList(rankTypeVal, SingleLiveFlagType.SingleLiveFlagAll, 0);
-            // A null answer changes neither the list nor PersonalRankInRankThis.
+            // The ranking may have been switched during the wait; a late answer for the other
+            // ranking must not fill the list.
+            if (rankTypeVal != _RequestedRankType) return;
+            // A null answer changes neither the list nor PersonalRankInRankThis. After a switch
+            // both are already empty and stay so until the next load.
             if (answer != null)
             {
                 RankThisList.Clear();
+                IsEComRankShown = rankTypeVal == SingleLiveRankType.SingleLiveRankTypeSingleLiveEComRoom;
                 // When the answer has no list, the method stops with the list empty and
-                // PersonalRankInRankThis still holding its earlier value.
+                // PersonalRankInRankThis still holding its earlier value, which is null after a
+                // switch of the ranking.
                 if (answer.RoomRankList == null) return;
                 foreach (var item in ConvertUtils.GetRanks(answer.RoomRankList.ToArray(), RankType.SINGLE_LIVE_RANKING_THIS))
                 {
@@ -76,6 +108,34 @@
                     PersonalRankInRankThis.SetData(answer.MyRank, RankThisList.Any(r => r.Id == answer.MyRank.Id));
                 }
             }
+        }
+
+        private bool IsEComRoom()
+        {
+            return SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern == NewRoomPattern.NewRoomPattern_ECom;
+        }
+
+        private SingleLiveRankType GetRankTypeToLoad()
+        {
+            // The default rank type is replaced only for rooms whose base info reports the ECom
+            // pattern, and only while the viewer does not prefer the general ranking.
+            if (IsEComRoom() && !IsGeneralRankPreferred)
+            {
+                return SingleLiveRankType.SingleLiveRankTypeSingleLiveEComRoom;
+            }
+            return SingleLiveRankType.SingleLiveRankThis;
+        }
+
+        private void ReloadIfRankTypeChanged()
+        {
+            // Outside ECom rooms the choice does not alter the rank type, so nothing is reloaded.
+            if (GetRankTypeToLoad() == _RequestedRankType) return;
+
+            // The old entries belong to the other ranking, so they go before the new answer comes.
+            RankThisList.Clear();
+            PersonalRankInRankThis = null;
+            IsEComRankShown = false;
+            UpdateList();
         }
 
         public void ShowVisitingCard(Rank player)
